When two masked requests overlap, the loading mask closes as soon as the first one finishes, although the second is still waiting or being sent. The player can then tap through mid-request. The mask should stay up, opened and closed once, until the latest masked request is done.

Send raises OnOpenMask before it waits for the control to be ready, and OnCloseMask as soon as its own request is done. That is right for one request, but requests are meant to queue here. If A is being sent and B starts, B raises OnOpenMask at once and then loops on IsReadyToSend. When A finishes it raises OnCloseMask, with no regard for B. MainControl hooks these events to ShowLoadingMask and HideLoadingMask; unless those count calls themselves, which I still have to check, the screen is uncovered for all of B.

The obvious cure is a counter, closing at zero. I don't like it here: if a coroutine is stopped halfway, its decrement never happens and every later mask stays up for good. Instead I remember which masked request came last. A new one takes over the mask, raising OnOpenMask only if nobody holds it, and only the holder raises OnCloseMask. If a holder is abandoned, the next masked request takes over and closes the mask normally. The cost is that this next request does not raise OnOpenMask again, which matters only if something else has hidden the mask meanwhile.

With A and B overlapping, the events today run open, open, close, close, the first close coming while B is pending. Under the new rule they run open, then close after B. A single request still gives open, close. Raising one open per close also suits a handler that does count. Requests sent with isMask false neither take the mask nor release it.

This relies on the latest request finishing last, which probably holds since waiters poll in the order they started. Should a later one finish first, the mask closes at that point, as it does now, and the older one raises nothing more. The comment on the events promises a pair around each request, so it has to change too. A test should pin the overlapping order, the single request, and an abandoned request followed by a complete one.

@@ -13,9 +13,12 @@
     {
         private static NetBaseControl _control;
         private static Func<NetBaseControl.NetFailResult, IEnumerator> _onFail;
+        // Marks the latest masked request; null while the mask is closed.
+        private static object _maskOwner;
 
         /// <summary>
-        /// Raised around each masked request, so a mask can cover the wait.
+        /// Raised around masked requests, so a mask can cover the wait. Overlapping requests
+        /// share one open and one close; the latest of them closes.
         /// </summary>
         public static event Action OnOpenMask;
         public static event Action OnCloseMask;
@@ -100,18 +103,28 @@
 
         private static IEnumerator Send(INetRequest request, bool isMask, bool isLogin)
         {
-            if (isMask && OnOpenMask != null)
+            object owner = new object();
+            if (isMask)
             {
-                OnOpenMask();
+                bool isOpen = _maskOwner != null;
+                _maskOwner = owner;
+                if (!isOpen && OnOpenMask != null)
+                {
+                    OnOpenMask();
+                }
             }
             while (!_control.IsReadyToSend())
             {
                 yield return null;
             }
             yield return CoroutineV2.StartCoroutine(_control.SendRequests(new RequestBuf(isLogin, request)));
-            if (isMask && OnCloseMask != null)
+            if (isMask && _maskOwner == owner)
             {
-                OnCloseMask();
+                _maskOwner = null;
+                if (OnCloseMask != null)
+                {
+                    OnCloseMask();
+                }
             }
         }
     }
